The fade controller can only run one fade at a time. If a second fade is requested while one is still playing, the running tween is cut short and its completion callback is silently dropped. Code that follows it, such as loading a scene or hiding a popup, then never runs. Callers need a way to ask for a fade that waits until the current one, and any already waiting, have finished. Each callback should fire in request order. Direct fades must keep their present interrupting behaviour, so existing scene and popup transitions stay as they are.

Today `StartFadeIn` and `StartFadeOut` begin the same way: they overwrite `onTransitionFinished` with the new callback, set `CurrentFadeType`, show the sprite, and call `TweenAlpha.Begin` on `fadeSprite`. They then clear `tweenAlpha.onFinished` before registering their one-shot handler. Because the tween component on the sprite is reused, a second call made while a fade is running replaces everything. The old tween target is replaced, the old `onFinished` handler is cleared, and the old callback is overwritten without ever running. Nothing records that it existed.

That is the gap. Suppose a caller starts a fade-out whose callback loads the next scene, and something else asks for a fade-in half a second later. The scene load never happens. The controller gives no way to say "run this after the current fade", so every caller that might overlap has to track the controller's state itself. The only hook for that is `IsPlayingFadeOut`, and it tells nothing about fade-ins.

I want an opt-in queue. I will not change what `StartFadeIn` and `StartFadeOut` do. The scene controller drives the main fade and the popup curtain through these two methods, and it relies on a popup-hide fade-in taking over immediately from a curtain fade-out. Turning those calls into queued ones would delay every popup close by the length of the running fade. So the direct methods keep interrupting, and two new public methods, `QueueFadeIn` and `QueueFadeOut`, take the same parameters with the same defaults. They add their request to a first-in first-out list. If the controller is idle, meaning `CurrentFadeType` is `None`, the request starts at once. Otherwise it waits.

Sharing code matters here, because the queue runner must start a fade without going through the public entry points. I decided that a direct `StartFadeIn` or `StartFadeOut` also discards queued fades. A direct call means the caller takes the sprite over explicitly, and letting old queued fades resume afterwards would surprise it. So each public method becomes two lines: clear the queue, then call a private `BeginFadeIn` or `BeginFadeOut`. Those private methods hold the existing body unchanged, including the `tweenAlpha.from = 0f` reset for fade-outs. Existing callers never queue anything, so for them the queue is always empty and the clear does nothing. Their fades start exactly as they do now.

The completion handlers also need to be unified. `OnFadeInDone` and `OnFadeOutDone` both take the callback, null the field, call `ResetFade`, then invoke the callback. The only difference is that the fade-in handler first calls `HideFadeSprite`. I am moving the shared part into a single private `CompleteFade`, which then tries to start the next queued fade. `OnFadeInDone` keeps its `HideFadeSprite` call before `CompleteFade`, so the comment saying the callback sees the scene uncovered remains true. `OnFadeOutDone` shrinks to a call to `CompleteFade`, and the sprite stays visible as its doc comment promises.

The order inside `CompleteFade` is the delicate part. The callback runs after `ResetFade` has set `CurrentFadeType` back to `None`, so during the callback the controller looks idle. If the callback calls `QueueFadeIn`, `EnqueueFade` appends the request and, because the type is `None`, runs the next item at once. If older entries were waiting, that item is the oldest one, not the one just added, so request order holds. If the callback calls `StartFadeOut` directly, the queue is cleared and a new fade is running. In both cases `CurrentFadeType` is no longer `None` after the callback returns. That is why `CompleteFade` only advances the queue when the type is still `None`: otherwise it would start a second fade over one the callback had just begun.

Using `CurrentFadeType` rather than `tweenAlpha` as the idle test is deliberate. `ResetFade` is public and resets both together, but only when `tweenAlpha` is not null. `CurrentFadeType` is what `IsPlayingFadeOut` already uses as the definition of "a fade is playing", so the queue and that query agree. One case worth thinking through is an outside call to `ResetFade` in the middle of a tween. The type becomes `None` while the old tween keeps animating. A fade queued at that moment starts immediately, `TweenAlpha.Begin` retargets the same component, and `onFinished.Clear()` removes the stale handler. So the abandoned fade cannot later advance the queue a second time. If nothing is queued, the abandoned tween's handler still fires. It finds no callback and an empty queue and does nothing beyond what it does today.

Each request has to carry its type, callback, loading flag, duration and maximum alpha. I am using a small private nested class. It is mutable and filled field by field, because the file does not use object initialisers anywhere and a plain class keeps to its style. The list itself is a `Queue<T>` from `System.Collections.Generic`, which needs that using directive at the top of the file. It is a readonly field, so it exists before `Start` and before any fade call.

I also want a way to drop waiting fades without interrupting the running one. Otherwise the only escape is a direct start, which also replaces the visible tween. A public `ClearQueuedFades` does just that. I am not making `Hide` or `ResetFade` touch the queue. `ResetFade` is called internally on every completion, and clearing there would empty the queue after the first fade. `Hide` is used by the scene controller purely to take the cover away, and tying the queue to it would mix two concerns.

Now an example with values. Today, `StartFadeOut(A)` followed half a second later by `StartFadeIn(B)` leaves A never called. The fade-in tweens from about 0.5 alpha down to 0 over one second, hides the sprite and calls B. The new code gives exactly the same result for those two calls, because both are direct. With `QueueFadeOut(A)` and then `QueueFadeIn(B)` at the same moments, the fade-out runs its full second from 0 to 1. A is then called with the screen covered, and the fade-in begins from alpha 1 because it tweens from the current value. One second later the sprite is hidden and B runs, about two seconds after the first request.

A second example is a queued fade-out with `_showLoading` set to true and `_maxAlpha` of 0.6. The stored request keeps both values, so when it runs, `ShowFadeSprite` starts the loading widget and the tween goes from 0 to 0.6 as a direct call would. Dropping one of those fields in the request would quietly change the result, so a test should check that queued and direct fade-outs with the same arguments end at the same alpha with the widget in the same state.

One edge case stays as it is. A fade whose tween never reports completion never calls `CompleteFade`. With NGUI this is probably what happens with a zero duration. That fade stalls the queue just as it withholds its own callback today. A direct start or `ClearQueuedFades` recovers from it, and I will mention this in the doc comments rather than add timers.

Tests should pin down the following. A queued fade requested while idle starts immediately. A second queued fade waits and fires its callback after the first one's. A fade queued from inside a callback runs after fades that were already waiting. A direct start empties the queue and still interrupts the running fade as before. `IsPlayingFadeOut` stays true only while a queued fade-out is actually animating.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,19 @@
     private int panelDepth = int.MinValue;
     private EventDelegate.Callback onTransitionFinished;
     private TweenAlpha tweenAlpha;
+    /// <summary>
+    /// Fades requested through QueueFadeIn / QueueFadeOut that wait for the running fade to end.
+    /// </summary>
+    private readonly Queue<QueuedFade> queuedFades = new Queue<QueuedFade>();
+
+    private class QueuedFade
+    {
+        public EFadeType fadeType;
+        public EventDelegate.Callback onTransitionFinished;
+        public bool showLoading;
+        public float duration;
+        public float maxAlpha;
+    }
 
     private enum EFadeType
     {
@@ -87,10 +101,16 @@
 
     /// <summary>
     /// Plays a smooth transition from a cover black color to scene content color.
+    /// Starts immediately, replacing the running fade, and discards fades waiting in the queue.
     /// </summary>
     /// <param name="_onTransitionFinished">Callback to execute when transition finished; it can be 'null'.</param>
     /// <param name="_duration">Duration in seconds of transition.</param>
     public void StartFadeIn(EventDelegate.Callback _onTransitionFinished, float _duration = 1f) {
+        queuedFades.Clear();
+        BeginFadeIn(_onTransitionFinished, _duration);
+    }
+
+    private void BeginFadeIn(EventDelegate.Callback _onTransitionFinished, float _duration) {
         onTransitionFinished = _onTransitionFinished;
 
         CurrentFadeType = EFadeType.In;
@@ -109,22 +129,22 @@
         // The cover is hidden before the callback runs, so the callback sees the scene uncovered.
         HideFadeSprite();
 
-        EventDelegate.Callback callback = onTransitionFinished;
-        onTransitionFinished = null;
-        ResetFade();
-
-        if (callback != null) {
-            callback();
-        }
+        CompleteFade();
     }
 
     /// <summary>
     /// Plays a smooth transition from a normal color to a black cover.
+    /// Starts immediately, replacing the running fade, and discards fades waiting in the queue.
     /// </summary>
     /// <param name="_onTransitionFinished">Callback to execute when transition finished; it can be 'null'.</param>
     /// <param name="_showLoading"><c>true</c> to instanciate loading widget at transition finish, otherwise <c>false</c>.</param>
     /// <param name="_duration">Duration in seconds of transition.</param>
 	public void StartFadeOut(EventDelegate.Callback _onTransitionFinished, bool _showLoading = false, float _duration = 1f, float _maxAlpha=1f) {
+        queuedFades.Clear();
+        BeginFadeOut(_onTransitionFinished, _showLoading, _duration, _maxAlpha);
+    }
+
+    private void BeginFadeOut(EventDelegate.Callback _onTransitionFinished, bool _showLoading, float _duration, float _maxAlpha) {
         onTransitionFinished = _onTransitionFinished;
 
         CurrentFadeType = EFadeType.Out;
@@ -143,12 +163,82 @@
     /// </summary>
     private void OnFadeOutDone()
     {
+        CompleteFade();
+    }
+
+    /// <summary>
+    /// Runs the finished fade's callback, then starts the next queued fade if the controller is
+    /// still idle.
+    /// </summary>
+    private void CompleteFade()
+    {
         EventDelegate.Callback callback = onTransitionFinished;
         onTransitionFinished = null;
         ResetFade();
 
         if (callback != null) {
             callback();
+        }
+
+        // The callback may have started or queued a fade of its own; in that case a fade is
+        // already running and the queue must not start a second one over it.
+        if (CurrentFadeType == EFadeType.None) {
+            RunNextQueuedFade();
+        }
+    }
+
+    /// <summary>
+    /// Like StartFadeIn, but waits until the running fade and the fades queued before it have
+    /// finished. Starts at once when no fade is running. A fade that never finishes stalls the
+    /// queue until a direct start or ClearQueuedFades.
+    /// </summary>
+    public void QueueFadeIn(EventDelegate.Callback _onTransitionFinished, float _duration = 1f) {
+        QueuedFade fade = new QueuedFade();
+        fade.fadeType = EFadeType.In;
+        fade.onTransitionFinished = _onTransitionFinished;
+        fade.duration = _duration;
+        EnqueueFade(fade);
+    }
+
+    /// <summary>
+    /// Like StartFadeOut, but waits until the running fade and the fades queued before it have
+    /// finished. Starts at once when no fade is running.
+    /// </summary>
+    public void QueueFadeOut(EventDelegate.Callback _onTransitionFinished, bool _showLoading = false, float _duration = 1f, float _maxAlpha=1f) {
+        QueuedFade fade = new QueuedFade();
+        fade.fadeType = EFadeType.Out;
+        fade.onTransitionFinished = _onTransitionFinished;
+        fade.showLoading = _showLoading;
+        fade.duration = _duration;
+        fade.maxAlpha = _maxAlpha;
+        EnqueueFade(fade);
+    }
+
+    /// <summary>
+    /// Drops the fades waiting in the queue. The running fade, if any, is left alone.
+    /// </summary>
+    public void ClearQueuedFades() {
+        queuedFades.Clear();
+    }
+
+    private void EnqueueFade(QueuedFade _fade) {
+        queuedFades.Enqueue(_fade);
+
+        if (CurrentFadeType == EFadeType.None) {
+            RunNextQueuedFade();
+        }
+    }
+
+    private void RunNextQueuedFade() {
+        if (queuedFades.Count == 0) {
+            return;
+        }
+
+        QueuedFade fade = queuedFades.Dequeue();
+        if (fade.fadeType == EFadeType.In) {
+            BeginFadeIn(fade.onTransitionFinished, fade.duration);
+        } else {
+            BeginFadeOut(fade.onTransitionFinished, fade.showLoading, fade.duration, fade.maxAlpha);
         }
     }
 
